Every P2P payment's transaction hash is saved before the app waits for the receipt, so a payment that never settled can be recovered after a reload. In practice nothing outside the payment service can read those records. A reload cannot list them, cannot wait again on a recorded hash, and cannot clear one once the server has the payment, so the records pile up for good.

The service should let the app enumerate recorded payments, look one up by payment uuid, resume waiting on its receipt, and drop it once it is settled. The stored format must stay as it is.

Today the service does one job. `PayAsync` guards the request, sends the ERC-20 transfer, writes a record under the `p2p.pendingPayments` key holding the uuid, buyer, token, recipient, chain id, gross amount as a decimal string, and tx hash, then waits for the receipt. The comment says a reload "can still find a payment that never settled", but the only reader of that map is private. `ReadPending` feeds the idempotency check at the top of `PayAsync`, and nothing else reads it. The app can recover a payment only by calling `PayAsync` again with the same uuid and amount and receiving the old hash. That needs the buyer's private key and all the guard inputs just to find a hash that is already on disk.

Recovery therefore needs four things: a typed view of a stored record, a way to list and find records, a way to wait on a recorded hash again without resending anything, and a way to drop a record once it is settled. Without that last step the map keeps growing with every payment the wallet ever makes.

I want a small public record type beside `PaymentGuardException`, named `PendingP2pPayment`. It carries the same seven values `WritePending` stores, with the amount as a `BigInteger`. Callers already work in `BigInteger` for `grossWei`, so handing back the raw string would only push parsing onto them.

Parsing needs care because the map comes from storage, and storage can hold anything. A single private `Parse` takes a uuid and a node. It returns null unless the node is an object carrying a non-empty `txHash`, a `grossWei` string that parses with `NumberStyles.None` under the invariant culture, and the buyer, token, recipient and chain id. `GetValue<T>` throws `InvalidOperationException` or `FormatException` when a value has the wrong type. I catch exactly those two and treat the entry as malformed, rather than letting one bad entry break the whole listing. `NumberStyles.None` matches what `WritePending` writes, since `BigInteger.ToString()` on a positive amount yields only digits. Accepting signs or whitespace would only let oddities through. This needs `System.Globalization`, which the file does not import yet.

`ListPending` walks the map in stored order, parses each entry, and skips the ones that fail. `FindPending` parses the single entry for a uuid. For a record written by the current code, such as uuid "payment-1" with grossWei "1", chainId 1066 and a hash, `FindPending("payment-1")` returns a record with `GrossWei` equal to 1 and `ChainId` equal to 1066. An entry whose `grossWei` is "-1", or that lacks `txHash`, comes back as null and is left out of the list.

I considered routing `PayAsync`'s own idempotency check through the new parser. I decided against it. The present check needs only `grossWei` and `txHash`, so an older or partial entry that still has those two fields returns its hash today. A stricter parser would make such an entry fall through and send a second transfer. That is exactly the double payment the check exists to prevent, so `PayAsync` keeps `ReadPending` as it is.

Resuming means building an `EvmClient` from the record's chain id and the given RPC url, then waiting on the stored hash. The wait-and-swallow logic already lives inside `PayAsync`. I pull it into a private `TryWaitAsync` that returns true when `WaitForReceiptAsync` completes and false when it throws. `PayAsync` calls it and ignores the result, so its behaviour stays the same: any failure, cancellation included, still ends with the recorded hash being returned. `ResumeAsync` returns that boolean. It returns false without touching the network when no parseable record exists, or when the record's chain id is not `PinnedChainId`. Only `PayAsync` writes records, and only after `AssertPayable` passes, so such a record should never exist. If it does, I would rather decline than dial an unexpected chain id. `ResumeAsync` never signs or sends anything, so it needs no private key.

A true result means only that a receipt arrived. I do not know the shape of what `WaitForReceiptAsync` returns, and the current code never looks at it, so I will not claim success versus revert. The doc comment says "mined", not "succeeded".

Dropping a record is the delicate part. Once a record is gone, a later `PayAsync` with the same uuid and amount finds nothing and sends a new transfer. For that reason I do not drop records automatically after a receipt. That would turn a harmless retry into a second payment. Instead there is an explicit `Forget(paymentUuid)`. It removes the entry, rewrites the map, and reports whether anything was removed. Its doc comment states the consequence for idempotency plainly, so the app calls it only after the server has acknowledged the payment. The class summary gains a sentence about this lifecycle.

`Forget` and `WritePending` both serialise the map back to the same key. I give them one private `Save` so the key and the serialisation live in one place. The bytes written are identical: the same `SetJson` call on the same `ToJsonString()` output. No field is added, renamed or retyped, so records written before this change read back fine, and older builds can still read records written after it.

For callers nothing shifts. `PayAsync` keeps its signature, return value, guard exceptions and write-before-wait order. `PinnedXusd` and `PinnedChainId` are untouched, so the typed-data builder and the buy page compile and behave as before. The existing test that pays with a foreign key still gets a `PaymentGuardException` before any record is written.

Tests should pin down the following. After `PayAsync` with uuid "payment-1" and amount 1, `ListPending` returns exactly one record whose fields match the inputs, and `FindPending` returns the same record. An entry with a non-numeric or negative `grossWei`, or a missing `txHash`, is skipped by the list and yields null from the finder. `ResumeAsync` on an unknown uuid returns false. `ResumeAsync` against the test RPC returns true once the transfer is mined. `Forget` returns true once and false on a second call. After `Forget`, `PayAsync` with the same uuid sends a fresh transaction rather than returning the old hash, which documents the hazard the doc comment warns about. Finally, the raw JSON under the storage key after a payment should match what it is today, field for field.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -19,9 +20,14 @@
     public string Code { get; }
 }
 
+/// <summary>A payment whose transaction hash was recorded by the P2P rail.</summary>
+public sealed record PendingP2pPayment(string PaymentUuid, string Buyer, string Token, string PayTo, int ChainId,
+    BigInteger GrossWei, string TxHash);
+
 /// <summary>
 /// The P2P payment rail: an on-chain xUSD transfer.
-/// Crash-safe - the hash is recorded before it is waited on.
+/// Crash-safe - the hash is recorded before it is waited on. Recorded payments can be listed,
+/// re-awaited after a reload and forgotten once the server has acknowledged them.
 /// </summary>
 public sealed class P2pPayment
 {
@@ -86,26 +92,92 @@
         var hash = await evm.SendDataAsync(privateKey, token, data, BigInteger.Zero, new BigInteger(164_000), ct).ConfigureAwait(false);
         WritePending(paymentUuid, buyer, token, payTo, chainId, grossWei, hash);
 
+        // Still un-mined or the receipt lookup failed: the recorded hash is returned regardless.
+        await TryWaitAsync(evm, hash, ct).ConfigureAwait(false);
+
+        return hash;
+    }
+
+    /// <summary>Every recorded payment that can still be read back, in stored order. Malformed entries are skipped.</summary>
+    public IReadOnlyList<PendingP2pPayment> ListPending()
+    {
+        var list = new List<PendingP2pPayment>();
+        foreach (var (uuid, node) in Pending())
+        {
+            if (Parse(uuid, node) is { } payment)
+                list.Add(payment);
+        }
+
+        return list;
+    }
+
+    /// <summary>The recorded payment for a uuid, or null when none (or only a malformed one) is stored.</summary>
+    public PendingP2pPayment? FindPending(string paymentUuid)
+    {
+        return Parse(paymentUuid, ReadPending(paymentUuid));
+    }
+
+    /// <summary>
+    /// Wait again for the receipt of a recorded payment, e.g. after a reload. Sends nothing.
+    /// True once the transaction is mined; false when no record exists or the receipt did not arrive.
+    /// </summary>
+    public async Task<bool> ResumeAsync(string paymentUuid, string rpcUrl, CancellationToken ct = default)
+    {
+        var payment = FindPending(paymentUuid);
+        if (payment is null || payment.ChainId != PinnedChainId)
+            return false;
+
+        var evm = new EvmClient(new System.Uri(rpcUrl), (ulong)payment.ChainId, Http.Client);
+        return await TryWaitAsync(evm, payment.TxHash, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drop the record for a uuid. Call only once the server has acknowledged the payment:
+    /// afterwards <see cref="PayAsync"/> with the same uuid sends a new transfer.
+    /// </summary>
+    public bool Forget(string paymentUuid)
+    {
+        var map = Pending();
+        if (!map.Remove(paymentUuid))
+            return false;
+
+        Save(map);
+        return true;
+    }
+
+    private JsonObject Pending()
+    {
+        return storage.App.GetNode(PendingKey) as JsonObject ?? new JsonObject();
+    }
+
+    private JsonObject? ReadPending(string uuid)
+    {
+        return Pending()[uuid] as JsonObject;
+    }
+
+    private static PendingP2pPayment? Parse(string uuid, JsonNode? node)
+    {
+        if (node is not JsonObject entry)
+            return null;
+
         try
         {
-            await evm.WaitForReceiptAsync(hash, ct: ct).ConfigureAwait(false);
-        }
-        catch
-        {
-            // Still un-mined or the receipt lookup failed: the recorded hash is returned regardless.
-        }
-
-        return hash;
-    }
-
-    private JsonObject Pending()
-    {
-        return storage.App.GetNode(PendingKey) as JsonObject ?? new JsonObject();
-    }
-
-    private JsonObject? ReadPending(string uuid)
-    {
-        return Pending()[uuid] as JsonObject;
+            var txHash = entry["txHash"]?.GetValue<string>();
+            var gross = entry["grossWei"]?.GetValue<string>();
+            var buyer = entry["buyer"]?.GetValue<string>();
+            var token = entry["token"]?.GetValue<string>();
+            var payTo = entry["payTo"]?.GetValue<string>();
+            var chainId = entry["chainId"]?.GetValue<int>();
+            if (txHash is not { Length: > 0 } || buyer is null || token is null || payTo is null || chainId is null
+                || !BigInteger.TryParse(gross, NumberStyles.None, CultureInfo.InvariantCulture, out var grossWei))
+                return null;
+
+            return new PendingP2pPayment(uuid, buyer, token, payTo, chainId.Value, grossWei, txHash);
+        }
+        catch (System.Exception e) when (e is System.InvalidOperationException or System.FormatException)
+        {
+            return null;
+        }
     }
 
     private void WritePending(string uuid, string buyer, string token, string payTo, int chainId, BigInteger grossWei,
@@ -122,6 +194,24 @@
             ["grossWei"] = grossWei.ToString(),
             ["txHash"] = txHash
         };
+        Save(map);
+    }
+
+    private void Save(JsonObject map)
+    {
         storage.App.SetJson(PendingKey, map.ToJsonString());
     }
+
+    private static async Task<bool> TryWaitAsync(EvmClient evm, string hash, CancellationToken ct)
+    {
+        try
+        {
+            await evm.WaitForReceiptAsync(hash, ct: ct).ConfigureAwait(false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
